The touch handler that builds ball chains is hard to follow and easy to break. Whether a touched ball may join the chain is decided by one very long boolean expression mixing colours, Link balls and UFO types. After the chain changes, the boss, rock and seed re-checks are copied in three places, so a new obstacle type would need three matching edits. This part of the touch handler should be reorganised so each rule lives in one readable, commented place. Play must stay exactly the same: the same pairs link and the same re-checks run.

CheckTouchInput does nearly everything the player's finger can cause: it starts a chain, extends it, shrinks it, arms bombs, applies items, breaks rocks in fever and decides on release whether to call MatchCheck. Two parts are the main obstacles to reading and changing it. The first is the linking condition in the branch where the chain already has balls. The second is the block of three guarded calls that keeps the boss, the rocks and the seed balls in sync with the chain.

The linking condition is a single `if` with three levels of parentheses. Its terms are: same BallType but not a UFO; a Link ball as either the last ball or the touched ball; a touched UFO whose UFOType equals the last ball's type; a last UFO whose UFOType equals the touched ball's type, provided the touched ball is not a UFO; and two UFOs whose UFOTypes match. The comment above it summarises this, but the expression cannot be checked against the comment without taking it apart by hand. Any future ball type would have to be worked into it with the same care.

The attack re-check is the sequence `if (this.bossHp > 0) CheckAllAttackBoss()`, `if (this.rockList.Count > 0) CheckAllAttackRock()`, `if (this.seedBallList.Count > 0) CheckAllAttackSeed()`. It appears word for word in three places. One is after a ball is linked onto an existing chain, right after `PlayLineSE` and `MarkBall`. One is after a new chain is started, just before `SetActiveForceButtonEffect(false)`. The third is after the last ball is unmarked when the finger slides back, just before the UFO flag is cleared. All three mean the same thing: the chain changed, so re-evaluate what it touches. If a fourth kind of target appears, or a guard changes, all three copies must be kept identical by hand.

My plan is to move both rules into private methods on the partial class, leave every call site where it is, and keep the order of side effects unchanged. The linking rule becomes a method that takes the last chain ball and the candidate ball and returns a bool. The re-check becomes a parameterless method that runs the three guarded calls in their current order. CheckTouchInput then reads as a description of the gesture rather than of the rules.

For the linking method, I split the expression into early returns that each match one original term, ordered so the result is identical for every combination. A Link on either side returns true first. Next, a touched UFO whose UFOType equals the last ball's type returns true. Next, a last UFO whose UFOType equals the touched ball's type, with the touched ball not a UFO, returns true. If both balls are UFOs, the result is whether their UFOTypes match. Otherwise the result is same type and last ball not a UFO.

I kept the second term literally instead of folding it into the two-UFO case. When both balls are UFOs, the original expression is also true if the touched ball's UFOType equals the BallType UFO. UFOType is probably always a colour, but putting the term first keeps that corner exactly as it is, without relying on an assumption.

Checking the equivalence by cases is straightforward. If either side is Link, both versions return true. If exactly one side is a UFO, only the two UFOType terms can hold. The same-type term is false because the types differ or the last ball is the UFO. The new method reaches exactly those terms and then returns false from the final line, because either the types differ or the last type is UFO. If both are UFOs, the original reduces to "touched UFOType equals UFO, or the UFOTypes match", and the new method returns true on the first part and otherwise returns the second. If neither is a UFO or Link, only the same-type term remains, and that is the final return.

Some examples. A Red last ball and a touched UFO with UFOType Red link today through the touched-UFO term, and the new method returns true at its second check. A UFO with UFOType Green followed by a Red ball gives false today, because every term fails. The new method passes the Link, second and third checks, is not in the both-UFO case, and returns false because the last type is UFO. Two UFOs of UFOType Blue link in both versions. A Blue UFO and a Red UFO do not.

I considered folding the distance check, `Vector2.Distance(...) <= 1.3000001f`, into the same method, since it also decides linking. It stays at the call site. It is a geometric rule with its own comment, and keeping it separate lets the type rule be tested without positioning balls.

I also left the item, bomb and tutorial paths alone. Their orderings of OnUsedItem, UseItem and the tutorial early return differ from branch to branch in ways I would first have to prove harmless.

For the re-check method, the only question is whether each site runs the three calls in the same position relative to its neighbours, and it does. At the link site it follows MarkBall. At the start site it follows MarkBall and precedes SetActiveForceButtonEffect. At the unmark site it follows the FocusBall and EnableCheckCol handling and precedes clearing isTargetUFO. Each site becomes a single call in the same slot. For example, with no boss (bossHp 0), two rocks and no seed balls, today only CheckAllAttackRock runs at each site, and the method runs exactly that. With bossHp 3 and an empty rockList and seedBallList, only CheckAllAttackBoss runs, as before.

Both methods go next to the handler. The linking rule goes just above CheckTouchInput so it is read first. The re-check goes just below, before ChangeGoalCount.

The comment above the old condition describes the rule, so it moves into the new method's summary in a fuller form, and the call site keeps only its call. The neighbour-distance comment and the other comments inside the handler remain true and stay where they are. Nothing outside this class calls these rules; the wider program reaches this code only through CheckTouchInput from the main GameMaster file, and its signature does not change.

Edge cases all concern the new method's arguments. At the link site, lastCheckBall has just been read from the end of checkList and touchBall has already been checked as live, so both are non-null, just as the old expression required. The method is private and has no other caller.

A test should pin the linking method against a table of pairs covering: each colour with itself and with another colour; Link on each side; a UFO on each side with a matching and a non-matching UFOType; and two UFOs with equal and unequal UFOTypes. It should also check that the re-check method calls exactly the subset of the three checks whose guards hold, for the four combinations of boss present or absent and rocks present or absent.

@@ -534,6 +534,32 @@
 			yield return delay;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Linking rule between the last chain ball and the next one: a Link ball joins anything on
+	/// either side; a UFO joins balls of its UFOType and the reverse; two UFOs link when their
+	/// UFOTypes match; other balls link when they share a type, which never counts for UFOs.
+	/// </summary>
+	private bool IsLinkableBall(Ball lastBall, Ball nextBall)
+	{
+		if (lastBall.BallType == DataMaster.BallType.Link || nextBall.BallType == DataMaster.BallType.Link)
+		{
+			return true;
+		}
+		if (nextBall.BallType == DataMaster.BallType.UFO && lastBall.BallType == nextBall.UFOType)
+		{
+			return true;
+		}
+		if (lastBall.BallType == DataMaster.BallType.UFO && nextBall.BallType != DataMaster.BallType.UFO && nextBall.BallType == lastBall.UFOType)
+		{
+			return true;
+		}
+		if (lastBall.BallType == DataMaster.BallType.UFO && nextBall.BallType == DataMaster.BallType.UFO)
+		{
+			return lastBall.UFOType == nextBall.UFOType;
+		}
+		return lastBall.BallType == nextBall.BallType && lastBall.BallType != DataMaster.BallType.UFO;
 	}
 
 	private void CheckTouchInput()
@@ -589,10 +615,7 @@
 									if (this.checkList.Count > 0)
 									{
 										this.lastCheckBall = this.checkList[this.checkList.Count - 1];
-										// Linking rule: same colour (not UFO); Link on either
-										// side; a UFO joins balls of its UFOType and the reverse;
-										// two UFOs link when their UFOTypes match.
-										if (((this.lastCheckBall.BallType == this.touchBall.BallType && this.lastCheckBall.BallType != DataMaster.BallType.UFO) || (this.lastCheckBall.BallType == DataMaster.BallType.Link || this.touchBall.BallType == DataMaster.BallType.Link || (this.touchBall.BallType == DataMaster.BallType.UFO && this.lastCheckBall.BallType == this.touchBall.UFOType) || (this.lastCheckBall.BallType == DataMaster.BallType.UFO && this.touchBall.BallType != DataMaster.BallType.UFO && this.touchBall.BallType == this.lastCheckBall.UFOType))) || (this.lastCheckBall.BallType == DataMaster.BallType.UFO && this.touchBall.BallType == DataMaster.BallType.UFO && this.lastCheckBall.UFOType == this.touchBall.UFOType))
+										if (this.IsLinkableBall(this.lastCheckBall, this.touchBall))
 										{
 											// Neighbours must have centres within about 1.3 units.
 											if (Vector2.Distance(this.lastCheckBall.transform.localPosition, this.touchBall.transform.localPosition) <= 1.3000001f)
@@ -612,18 +635,7 @@
 												}
 												AudioManager.getInstance.PlayLineSE();
 												this.MarkBall(this.touchBall);
-												if (this.bossHp > 0)
-												{
-													this.CheckAllAttackBoss();
-												}
-												if (this.rockList.Count > 0)
-												{
-													this.CheckAllAttackRock();
-												}
-												if (this.seedBallList.Count > 0)
-												{
-													this.CheckAllAttackSeed();
-												}
+												this.RefreshChainAttackTargets();
 											}
 										}
 									}
@@ -807,18 +819,7 @@
 												this.isTargetUFO = true;
 											}
 											this.MarkBall(this.touchBall);
-											if (this.bossHp > 0)
-											{
-												this.CheckAllAttackBoss();
-											}
-											if (this.rockList.Count > 0)
-											{
-												this.CheckAllAttackRock();
-											}
-											if (this.seedBallList.Count > 0)
-											{
-												this.CheckAllAttackSeed();
-											}
+											this.RefreshChainAttackTargets();
 											UIManager.getInstance.SetActiveForceButtonEffect(false);
 										}
 									}
@@ -835,18 +836,7 @@
 										{
 											this.EnableCheckCol();
 										}
-										if (this.bossHp > 0)
-										{
-											this.CheckAllAttackBoss();
-										}
-										if (this.rockList.Count > 0)
-										{
-											this.CheckAllAttackRock();
-										}
-										if (this.seedBallList.Count > 0)
-										{
-											this.CheckAllAttackSeed();
-										}
+										this.RefreshChainAttackTargets();
 										if (this.lastCheckBall.BallType == DataMaster.BallType.UFO)
 										{
 											this.isTargetUFO = false;
@@ -984,6 +974,26 @@
 	}
 
 	/// <summary>
+	/// Re-checks the boss, the rocks and the seed balls against the current chain, each only while
+	/// it is present. Runs whenever a ball joins or leaves the chain.
+	/// </summary>
+	private void RefreshChainAttackTargets()
+	{
+		if (this.bossHp > 0)
+		{
+			this.CheckAllAttackBoss();
+		}
+		if (this.rockList.Count > 0)
+		{
+			this.CheckAllAttackRock();
+		}
+		if (this.seedBallList.Count > 0)
+		{
+			this.CheckAllAttackSeed();
+		}
+	}
+
+	/// <summary>
 	/// The count is reduced only while positive and is clamped at 0; types past the array are
 	/// ignored. Example: 3 left and 5 matched gives 0.
 	/// </summary>
